Bloom keeps a separate set of render targets for every view it has ever drawn, and lets go of them only when the component is destroyed. In an editor session where viewports and previews come and go, closed views go on holding graphics memory for as long as the component lives.

While the component keeps rendering other views, a view that has not been drawn for about half a minute should give its bloom resources back. A long stall of the whole program must not count against live views. A view that returns later must simply get bloom again.

The dictionary of Bloom instances is keyed by ViewId, and GetBloom adds an entry the first time it meets an id. The comment there gives the reason: each view keeps targets sized for its own source. That part is sound, because two views of different sizes sharing one Bloom would probably fight over target sizes on every frame.

What is missing is the other end of that lifetime. The only place that disposes anything is the loop that runs when the component is destroyed, followed by blooms.Clear(). Nothing in between takes an entry out, so the dictionary only grows. Each entry owns a Bloom, which is disposable and holds the targets for its passes, so a stale entry costs graphics memory and not just a few bytes of bookkeeping.

Take two views with ids 0x10 and 0x20. Both are drawn, so the dictionary holds two entries. The user closes the second one, and 0x20 never arrives again. Under the present lines the count is still two an hour later, and opening a third view with a new id makes it three. If the ids are window or target handles, which the IntPtr type suggests, each newly opened preview can bring a new one.

The cleanest cure would be a notification that a view has closed. I have nothing here that delivers one: the component only learns about a view when it is handed a RenderInfo. Adding a public release call would help only if every owner of a view remembered to make it, and forgetting it would bring back exactly the leak I want gone. So the component has to infer that a view is gone from the fact that it stops being asked for.

That calls for a last-use mark per view, so the dictionary value becomes a small private ViewBloom holding the Bloom and its LastUsed time. I prefer that to a second dictionary of times beside the first, since two collections would have to be kept in step on every insertion and removal. The mark is set in GetBloom, on every lookup and not only on creation, so anything that reaches a Bloom through that method keeps its view alive. GetBloom still returns a Bloom, so its callers do not change.

The unit of idleness needs some thought. Counting updates is tempting because it needs no clock, but the count runs faster with more views open and with higher frame rates, so the same limit could mean ten seconds in one setup and a fraction of a second in another. An editor preview that redraws only on demand would suffer from that. Seconds are easier to reason about, and Stopwatch gives a monotonic source that does not jump when the system time is changed.

Plain elapsed time has its own trap, though. Suppose both views are live and the process stops for ten minutes at a breakpoint or in a suspended session. The first view to draw afterwards would find the other one 600 seconds old and dispose it, only for it to be rebuilt moments later. I therefore accumulate active time: each update adds the time since the previous update, but never more than MaxActiveStep, which is one second. The same ten-minute stall then adds one second, and the other view stays well inside its limit.

With the limit at 30 seconds, the earlier example plays out like this. View 0x20 is last looked up when active time stands at 100. View 0x10 keeps drawing at an ordinary frame rate, so active time follows the clock closely. At exactly 130 the difference is 30, which is not greater than the limit, so the entry stays. On the next update after that the difference passes 30, the Bloom is disposed, and the dictionary holds one entry.

The sweep runs at the end of UpdateBloom, after TailLoss has been read. By then the current view has just been marked by its own lookup, and a single update can add at most one second, so the view being drawn can never be the one released. ToneMap calls UpdateBloom and then asks for the bloom textures with the same renderInfo, so the textures it is about to use belong to a view that is safe.

Entries cannot be removed from a dictionary safely while it is being enumerated on every runtime, so the sweep gathers the idle ids first and removes them in a second loop. The list is created only when something is actually idle, which keeps the normal per-frame path free of allocations. The scan itself covers a handful of entries. Each entry leaves the dictionary before its Bloom is disposed, so a failure in Dispose cannot leave a half-disposed Bloom to be handed out on the next lookup.

A view that comes back after being released takes the same path as a new one: GetBloom misses, creates a Bloom, and UpdateBloom fills in the settings and runs it. The cost is one round of target creation on that frame. The picture should be the same provided Bloom carries no history between frames, which is probably so but deserves a check. The same applies to a preview that stays open without redrawing for longer than the limit, and I accept that price.

Two limits remain. The sweep is driven by updates, so if the only view of a component goes away and nothing else draws through it, that last Bloom stays until another view is drawn for long enough or the component is destroyed. I do not want a timer disposing graphics resources from some other thread to cover one leftover entry. Also, code that keeps a Bloom returned by GetBloom for a long time without asking again could find it disposed; ToneMap asks every time it renders, so it is not affected.

I keep the two durations as private constants and not as component settings. A setting would appear in the editor and probably in saved templates as well, and nobody tuning bloom wants to think about resource lifetimes. The destroy loop must now reach through ViewBloom to dispose, and the header and the dictionary's comment need to say that entries can also leave early, since they now name destruction as the only way out.

A test should pin down four things. A view that stops being drawn loses its Bloom once another view has accumulated more than 30 seconds of active time, and not at exactly 30. Views drawn in turn keep the same Bloom instance throughout. One long gap between updates releases nothing. And a released view that is drawn again gets a fresh, working Bloom. The first and third need control over the clock, so they are probably easiest with real waits in a slow suite, or by hand in the editor while opening and closing viewports.

@@ -2,11 +2,13 @@
  * Editor-facing bloom settings that drive one Bloom instance per rendered view. UpdateBloom looks
  * up or creates the Bloom for the view's ViewId, copies every setting onto it, runs it on the
  * source colour texture and publishes its TailLoss. GetBloomTextures returns that view's pass
- * results for compositing. Destroying the component disposes every per-view Bloom.
+ * results for compositing. A view that is no longer rendered has its Bloom disposed after a while,
+ * as long as other views keep updating. Destroying the component disposes every remaining Bloom.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixtarex.Templates;
 using Ixtarex.Util;
 
@@ -16,6 +18,17 @@
 	[Component("Graphics/Post Process/Bloom", false)]
 	public class BloomComponent : Component
 	{
+		/// <summary>
+		/// Seconds of active time a view may go without being looked up before its Bloom is disposed.
+		/// </summary>
+		private const double IdleViewTimeout = 30;
+
+		/// <summary>
+		/// The most active time, in seconds, that a single update can add. A longer gap means that
+		/// rendering as a whole stood still, which says nothing about any one view.
+		/// </summary>
+		private const double MaxActiveStep = 1;
+
         public static bool Enable { get; set; } = true;
         /// <summary>
         /// When the static Enable is false, each component created afterwards starts disabled.
@@ -31,7 +44,7 @@
 		{
 			foreach (var data in blooms)
 			{
-				data.Value.Dispose();
+				data.Value.Bloom.Dispose();
 			}
 
 			blooms.Clear();
@@ -46,6 +59,8 @@
 			bloom.Update(source.ColorTexture);
 
 			this.TailLoss = bloom.TailLoss;
+
+			this.ReleaseIdleViews();
 		}
 
 		/// <summary>
@@ -72,15 +87,69 @@
 
 		public Bloom GetBloom(RenderInfo renderInfo)
 		{
-			Bloom bloom;
+			ViewBloom view;
 
 			// Keyed by view, so each view keeps targets sized for its own source.
-			if (!this.blooms.TryGetValue(renderInfo.ViewId, out bloom))
-			{
-				this.blooms[renderInfo.ViewId] = bloom = new Bloom();
-			}
-
-			return bloom;
+			if (!this.blooms.TryGetValue(renderInfo.ViewId, out view))
+			{
+				this.blooms[renderInfo.ViewId] = view = new ViewBloom(new Bloom());
+			}
+
+			// Every lookup counts as use, not only the one that creates the entry.
+			view.LastUsed = this.activeTime;
+
+			return view.Bloom;
+		}
+
+		/// <summary>
+		/// Disposes the Bloom of every view that has been idle for longer than IdleViewTimeout. The
+		/// view being updated was looked up just before, so it is never among them. A released view
+		/// gets a new Bloom from GetBloom if it is rendered again.
+		/// </summary>
+		private void ReleaseIdleViews()
+		{
+			this.AdvanceActiveTime();
+
+			// Created only when needed, so the usual update allocates nothing.
+			List<IntPtr> idleViews = null;
+
+			foreach (var data in this.blooms)
+			{
+				if (this.activeTime - data.Value.LastUsed > IdleViewTimeout)
+				{
+					if (idleViews == null)
+					{
+						idleViews = new List<IntPtr>();
+					}
+
+					idleViews.Add(data.Key);
+				}
+			}
+
+			if (idleViews == null)
+			{
+				return;
+			}
+
+			foreach (var viewId in idleViews)
+			{
+				var bloom = this.blooms[viewId].Bloom;
+
+				this.blooms.Remove(viewId);
+				bloom.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds the time since the previous update to the active time, up to MaxActiveStep.
+		/// </summary>
+		private void AdvanceActiveTime()
+		{
+			long now = Stopwatch.GetTimestamp();
+			double elapsed = (now - this.lastUpdate) / (double)Stopwatch.Frequency;
+
+			this.activeTime += elapsed > MaxActiveStep ? MaxActiveStep : elapsed;
+			this.lastUpdate = now;
 		}
 
 		[TemplateIgnore(true)]
@@ -149,9 +218,42 @@
         } = BloomSampling.DualLinearAuto;
 
 		/// <summary>
-		/// IntPtr keys are compared with a dedicated comparer; entries are disposed and cleared in
-		/// OnDestroy.
-		/// </summary>
-		private Dictionary<IntPtr, Bloom> blooms = new Dictionary<IntPtr, Bloom>(MoreRuntime.IntPtrEqualityComparer);
+		/// IntPtr keys are compared with a dedicated comparer; idle entries are disposed and removed
+		/// in ReleaseIdleViews, the rest in OnDestroy.
+		/// </summary>
+		private Dictionary<IntPtr, ViewBloom> blooms = new Dictionary<IntPtr, ViewBloom>(MoreRuntime.IntPtrEqualityComparer);
+
+		/// <summary>
+		/// Seconds during which this component has been updating views, without long gaps.
+		/// </summary>
+		private double activeTime;
+
+		/// <summary>
+		/// Stopwatch timestamp of the latest update.
+		/// </summary>
+		private long lastUpdate = Stopwatch.GetTimestamp();
+
+		/// <summary>
+		/// The Bloom of one view, with the active time at which it was last looked up.
+		/// </summary>
+		private class ViewBloom
+		{
+			public ViewBloom(Bloom bloom)
+			{
+				this.Bloom = bloom;
+			}
+
+			public Bloom Bloom
+			{
+				get;
+				private set;
+			}
+
+			public double LastUsed
+			{
+				get;
+				set;
+			}
+		}
 	}
 }
